Pretensioned tendons cannot carry their placement settings. Reading or assigning the projection, the way of allocation at either end, or the location at either end throws NotImplementedException, so code that handles tendons generally cannot use these properties on a pretensioned one. A pretensioned tendon should remember each of these five settings independently and return what was assigned. Before anything is assigned, reading should give the type's default value rather than fail. Assigning a different value should count as a modification of the tendon; assigning the value it already has should not.

The class exposes TendonProjection, WayOfAllocationBegin, WayOfAllocationEnd, LocationBegin and LocationEnd, but none of them works. Every getter and every setter among the five consists of a single throw of NotImplementedException, and the comment in TendonProjection says as much: projection, allocation way and location are not supported, and any access throws. The properties are therefore present in the type and useless at run time.

That is awkward because the failure appears only when the member is touched. Code that holds a tendon compiles happily against LocationBegin and then breaks on a pretensioned one. The members are public and probably demanded by the tendon interface, so I cannot simply take them away. A caller that wants to read the placement of any tendon has to know beforehand that this kind must not be asked.

The cause is simple: there is nowhere to keep the values. The private field allocation holds the list of allocated items, but nothing beside it holds a projection, a way of allocation or a location. So the need is for five pieces of state and five properties that use them. I add one private field per setting next to allocation, each with a summary comment in the same form that allocation has.

Concretely, take a tendon that has just been constructed. Under the present lines, assigning 2.5 to LocationBegin throws, and reading LocationBegin without assigning anything throws too. Under the new lines the first read gives 0, the assignment stores 2.5 and calls Modify once, and the next read gives 2.5. Assigning 2.5 again finds the field equal to the value and does nothing. LocationEnd is still 0 throughout, because it has a field of its own.

I considered a quieter variant in which the getters return a fixed value and the setters ignore what they are given. It would stop the exceptions, but it would swap a loud failure for a silent one: a caller would assign a location, see no error, and read back something else. For settings that describe where the tendon sits, losing the input is worse than refusing it. Storing the value is only slightly longer and is honest.

I also considered deriving the end values from the begin values, so that one location or one way of allocation served both ends. Nothing in these properties suggests that the two ends must agree, and a location in particular is likely to differ from end to end. Separate fields keep the meaning of the names. With WayOfAllocationBegin and WayOfAllocationEnd independent, changing one never disturbs the other, and a caller who wants them equal can assign both.

Each setter compares before it stores and calls Modify only when the value differs. Modify is presumably inherited from the base class and marks the object as changed, with whatever notification or recalculation follows from that. Calling it on every assignment would make a dialog that writes back untouched values look like an edit. Calling it never would let a real change of placement go unnoticed, so the comparison is worth its few lines in each of the five setters.

For the two locations I compare with plain inequality and not with a tolerance. A location is something a user or an importer enters, and even a very small correction should be kept exactly as given. The one oddity is NaN, which is unequal to itself, so assigning it repeatedly would call Modify each time. I accept that, since NaN is not a sensible location, and I do not want to add a range check here when the valid range depends on the tendon's geometry or on the member it belongs to.

The unset state deserves a word. The fields have no initialisers, so the locations start at 0, and the projection and both ways of allocation start at the default of their types. I assume those two types are enumerations, in which case the default is the member whose value is zero. Whether that member is the natural choice for a pretensioned tendon still has to be checked where the types are declared. I prefer the language default to picking a member by name here, because it makes no claim that the class cannot support.

For existing callers the only difference is that an exception disappears. The factory code creates a PretensionedTendon either directly or through CreatePersistentObj, and in the direct case assigns StressingProcedure; neither step involves the five settings, so both go on as before. What I would check is whether any code catches NotImplementedException to recognise a pretensioned tendon, and whether the persistence layer would start to pick up the new values. The new fields are plain private fields without attributes, as allocation is, so I expect no special treatment of them.

The comment in TendonProjection becomes false once access no longer throws, so it has to change together with the code. I replace it with a statement of what the class now does: it stores projection, allocation way and location, and does not check them against each other. That second half matters, because a reader could otherwise expect a location to be validated against the chosen way of allocation. Such a rule, if it is wanted, belongs with the code that interprets the settings.

A test should pin down four things for each of the five properties. A new tendon returns the default without throwing; an assigned value comes back unchanged; assigning a different value registers a modification while repeating it does not; and assigning the begin side leaves the end side alone, and the reverse. For example, LocationBegin set to 2.5 and LocationEnd set to 7.0 should read back as 2.5 and 7.0 in either order of assignment. The last case guards against the likeliest slip in five near-identical properties, a setter writing to its neighbour's field.

@@ -26,6 +26,31 @@
 		/// </summary>
 		private IList<IModelItem> allocation;
 
+		/// <summary>
+		/// Projection of the tendon.
+		/// </summary>
+		private TendonProjectionType tendonProjection;
+
+		/// <summary>
+		/// Way of allocation at the begin of the tendon.
+		/// </summary>
+		private WayOfTendonAllocationType wayOfAllocationBegin;
+
+		/// <summary>
+		/// Way of allocation at the end of the tendon.
+		/// </summary>
+		private WayOfTendonAllocationType wayOfAllocationEnd;
+
+		/// <summary>
+		/// Location of the begin of the tendon.
+		/// </summary>
+		private double locationBegin;
+
+		/// <summary>
+		/// Location of the end of the tendon.
+		/// </summary>
+		private double locationEnd;
+
 		#region Public properties
 		#region ITendonSolverData
 		public double FrictionCoefficient
@@ -147,33 +172,68 @@
 
 		public TendonProjectionType TendonProjection
 		{
-			// Projection, allocation way and location are not supported here. Any access throws.
-			get { throw new NotImplementedException(); }
-			set { throw new NotImplementedException(); }
+			// Projection, allocation way and location are only stored here, they are not checked against each other.
+			get { return tendonProjection; }
+			set
+			{
+				if (tendonProjection != value)
+				{
+					tendonProjection = value;
+					Modify();
+				}
+			}
 		}
 
 		public WayOfTendonAllocationType WayOfAllocationBegin
 		{
-			get { throw new NotImplementedException(); }
-			set { throw new NotImplementedException(); }
+			get { return wayOfAllocationBegin; }
+			set
+			{
+				if (wayOfAllocationBegin != value)
+				{
+					wayOfAllocationBegin = value;
+					Modify();
+				}
+			}
 		}
 
 		public WayOfTendonAllocationType WayOfAllocationEnd
 		{
-			get { throw new NotImplementedException(); }
-			set { throw new NotImplementedException(); }
+			get { return wayOfAllocationEnd; }
+			set
+			{
+				if (wayOfAllocationEnd != value)
+				{
+					wayOfAllocationEnd = value;
+					Modify();
+				}
+			}
 		}
 
 		public double LocationBegin
 		{
-			get { throw new NotImplementedException(); }
-			set { throw new NotImplementedException(); }
+			get { return locationBegin; }
+			set
+			{
+				if (locationBegin != value)
+				{
+					locationBegin = value;
+					Modify();
+				}
+			}
 		}
 
 		public double LocationEnd
 		{
-			get { throw new NotImplementedException(); }
-			set { throw new NotImplementedException(); }
+			get { return locationEnd; }
+			set
+			{
+				if (locationEnd != value)
+				{
+					locationEnd = value;
+					Modify();
+				}
+			}
 		}
 
 		public IList<IModelItem> Allocation
